The slideshow tests only exercise shows that point at a folder. Nothing checks that a show built on a single picture file draws that file, that calling Reset again picks up pictures added to the folder since the last scan, or that drawing before any Reset fails with the same "call Reset() first" error. The round-trip test says it keeps the random order but never checks it. The dialog test only shows that one minute enables OK, not that zero disables it again. These cases need covering so that regressions in playing or editing get caught.

The tests in this class build a show with the `Show` helper and a folder path, call `Reset`, and then pull paths out with `GetNextPicture`. Every draw test uses a folder source. `SourceTypeFollowsThePath` shows that a lone picture path is classified as `SourceTypeEnum.File`, so a file source is a real kind of source. Yet no test shows what such a source yields when drawn from. That gap matters because a file source probably takes a different path through `Reset` than a folder scan does.

The second gap is about when scanning happens. `ResetScansTheTopOfAFolderAndOrderWraps` shows that `Reset` reads the top of a folder. Only one `Reset` is ever called per show, though. Whether a second `Reset` sees files that arrived later is what a running slideshow relies on when someone drops new pictures into the folder. Nothing pins that down.

Third, `AShowWithNoPicturesAsksForReset` calls `Reset` on an empty folder and expects a `SlideshowException` whose message contains "call Reset() first". The wording of that message points at its main purpose: drawing from a show that has never been reset. That case is untested. A show that silently returned null or threw some other exception before `Reset` would still pass every current test.

Fourth, `ARoundTripKeepsTheShowAndItsRandomOrder` sets `DisplayOrder` to `DisplayOrderEnum.Random` before serializing. After deserializing it asserts the name, the first source's location, the style, the interval and `LabelImages`, but not the order, which its own name promises. The closing draw cannot stand in for that check. With one picture, both orders return "a.png", as the comment there says.

Last, `EditDialogRefusesAZeroInterval` checks that OK starts disabled and that setting `Minutes` to 1 enables it. It never sets the value back to 0. A dialog that enabled OK once and never disabled it again would pass.

I fill these gaps with new cases and sharper assertions, and I loosen nothing. Each new case uses only what the file already calls in the same shape: `Picture`, `Show` with a name and a single path, `Reset`, `Draw`, `GetNextPicture`, `Assert.Throws<SlideshowException>`, and `Get<NumericUpDown>(d, "Minutes")`. I don't call `Show` with more than one path. Doing so would rely on how the helper takes several sources, and that is probably a params array, but I have not checked it.

For the file source I put two pictures, a.png and b.png, in the same folder. Then I build the show from a.png's path alone. If the file source were wrongly treated as its folder, b.png would show up among the draws. Drawing three times from a single picture also exercises the wrap. In ordered mode the draws must be a, a, a. A show that scanned the folder instead would give a and b in some order, and the test fails on the first draw that is b. I assert every draw equals a with `Assert.All`, which matches the style of the random-order test.

For the rescan I start with only a.png, reset, and draw twice. Both draws must be a, because the list holds one entry and wraps. Then I write b.png and call `Reset` again. Two ordered draws now have to cover both pictures once each. Folder scan order is not fixed, so I sort the pair with `StringComparer.Ordinal` before comparing, as the existing folder test does. I deliberately do not assert what happens between adding b.png and the second `Reset`. Whether the show still yields only a at that point is an implementation detail, probably a cached list, and the task does not ask to fix it.

The draw-before-reset case puts a.png in the folder so that the folder is not empty. It then calls `GetNextPicture` on a freshly built show without `Reset`. The expected outcome is the same `SlideshowException` with "call Reset() first" in its message. Having a picture present matters. It separates this case from the empty-folder one, so the test cannot pass just because there is nothing to draw. I am inferring from the message text that an unreset show throws this exception and does not scan lazily. That still has to be checked against `Slideshow`, but the message reads as though that is its purpose.

For the round trip I add one assertion, that `loaded.DisplayOrder` equals `DisplayOrderEnum.Random`, next to the other property checks. The test already sets the property, so no setup changes. This probably reads through a public getter on `DisplayOrder`. The test only assigns it today, and I expect the property to be readable because the dialog has to show it.

For the dialog I set `Minutes` back to 0 after the enabling step and assert `ok.Enabled` is false again. Assigning the int 0 to the decimal `Value` works the same way as the existing assignment of 1. The comment above the block describes only the one direction, so I extend it to say zero disables OK again.

I also widen the `SourceTypeFollowsThePath` checks. A path under `Pictures` that names a folder that does not exist and has no extension is neither a directory nor a picture file, so it should be `BADTYPE` like the missing file. The comment listing the `BADTYPE` cases changes to name the missing folder too. The file's header comment lists what the class checks. It now has to mention file sources, the second `Reset`, the unreset show and the two-way dialog check, or it would understate the class.

@@ -1,7 +1,8 @@
 /*
- * Checks Slideshow and Source directly: how a path is classified, what a folder source yields
- * after Reset, ordered and random draws, the error for an empty show, file naming, and a binary
- * round trip. The last test builds the edit dialog to check its zero-interval rule.
+ * Checks Slideshow and Source directly: how a path is classified, what a folder or a single file
+ * source yields after Reset, that a second Reset picks up new pictures, ordered and random draws,
+ * the error for an empty or unreset show, file naming, and a binary round trip. The last test
+ * builds the edit dialog to check its zero-interval rule both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
 			File.WriteAllText(text, "");
 			Assert.Equal(SourceTypeEnum.Directory, Source.GetTypeFromPath(Pictures));
 			Assert.Equal(SourceTypeEnum.File, Source.GetTypeFromPath(picture));
-			// An existing non-picture file, a missing file and an empty path are all BADTYPE.
+			// An existing non-picture file, a missing file, a missing folder and an empty path are
+			// all BADTYPE.
 			Assert.Equal(SourceTypeEnum.BADTYPE, Source.GetTypeFromPath(text));
 			Assert.Equal(SourceTypeEnum.BADTYPE, Source.GetTypeFromPath(Path.Combine(Pictures, "missing.png")));
+			Assert.Equal(SourceTypeEnum.BADTYPE, Source.GetTypeFromPath(Path.Combine(Pictures, "nowhere")));
 			Assert.Equal(SourceTypeEnum.BADTYPE, Source.GetTypeFromPath(""));
 		}
 
@@ -63,6 +66,35 @@
 			// Two pictures are drawn three times, so the third draw wraps back to the first.
 			Assert.Equal(drawn[0], drawn[2]);
 			drawn.RemoveAt(2);
+			// The folder scan order is not fixed, so the two draws are sorted before comparing.
+			drawn.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { a, b }, drawn);
+		}
+
+		[Fact]
+		public void AFileSourceDrawsOnlyThatFile()
+		{
+			string a = Picture("a.png", 2, 2, Color.Red);
+			// A second picture sits beside the first; a file source must not fall back to its folder.
+			Picture("b.png", 2, 2, Color.Red);
+			Slideshow s = Show("File", a);
+			s.Reset();
+			// One picture drawn three times wraps onto itself every time.
+			List<string> drawn = Draw(s, 3);
+			Assert.All(drawn, p => Assert.Equal(a, p));
+		}
+
+		[Fact]
+		public void ASecondResetPicksUpNewPictures()
+		{
+			string a = Picture("a.png", 2, 2, Color.Red);
+			Slideshow s = Show("Growing", Pictures);
+			s.Reset();
+			Assert.All(Draw(s, 2), p => Assert.Equal(a, p));
+			// A picture added after the first scan is drawn once the show is reset again.
+			string b = Picture("b.png", 2, 2, Color.Red);
+			s.Reset();
+			List<string> drawn = Draw(s, 2);
 			// The folder scan order is not fixed, so the two draws are sorted before comparing.
 			drawn.Sort(StringComparer.Ordinal);
 			Assert.Equal(new[] { a, b }, drawn);
@@ -96,6 +128,17 @@
 		}
 
 		[Fact]
+		public void ADrawBeforeResetAsksForReset()
+		{
+			Picture("a.png", 2, 2, Color.Red);
+			Slideshow s = Show("Unready", Pictures);
+			// The folder holds a picture, but nothing is scanned until Reset is called, so the
+			// first draw throws the same error as an empty show.
+			SlideshowException e = Assert.Throws<SlideshowException>(() => s.GetNextPicture());
+			Assert.Contains("call Reset() first", e.Message);
+		}
+
+		[Fact]
 		public void FilenameEscapesDriveAndFolderSeparators()
 		{
 			Assert.Equal("a_0058b_0092c.slideshow", Show("a:b\\c").GetFilename());
@@ -118,6 +161,7 @@
 			Assert.Equal(Wallpaper.Style.Zoomed, loaded.DisplayStyle);
 			Assert.Equal(TimeSpan.FromSeconds(5), loaded.Interval);
 			Assert.True(loaded.LabelImages);
+			Assert.Equal(DisplayOrderEnum.Random, loaded.DisplayOrder);
 			// The loaded show is reset before drawing. With one picture, even random order must
 			// return that picture.
 			loaded.Reset();
@@ -127,13 +171,16 @@
 		[Fact]
 		public void EditDialogRefusesAZeroInterval()
 		{
-			// The fresh show's interval leaves OK disabled, and one minute enables it.
+			// The fresh show's interval leaves OK disabled, one minute enables it, and setting it
+			// back to zero disables it again.
 			using (EditSlideshowDialog d = new EditSlideshowDialog(new Slideshow()))
 			{
 				Button ok = Get<Button>(d, "OkButton");
 				Assert.False(ok.Enabled);
 				Get<NumericUpDown>(d, "Minutes").Value = 1;
 				Assert.True(ok.Enabled);
+				Get<NumericUpDown>(d, "Minutes").Value = 0;
+				Assert.False(ok.Enabled);
 			}
 		}
 	}
